The limit-break dialog previews what using the item does to the stock, but not to the footballer: the images show only limit breaks already gained. When the item can be used, faintly show the next limit-break image too, so players see what they get before confirming.

Every limit-break image is hidden in Awake, and setUp then shows the first limit_break of them. That row is therefore purely a record of the past. The stock text is handled differently: when isEnable is true it picks the MSG_SPILIT_DIALOG_T_STOCK_DEC template and is passed the stock both before and after use. The player is told the cost of pressing the button, while the gain is left to be worked out from the row.

I want the image at index limitBreakCount to appear at reduced opacity, since that is the first one still hidden. Doing this right after the button state is set lets me reuse isEnable, so the preview and the button can never disagree. Fading the existing image keeps the prefab as it is and needs no new text. Showing it at full strength would be wrong, because it would read as a limit break already gained. I multiply the image's own alpha instead of overwriting it, so whatever tint the prefab gives it is respected. This assumes one item adds one limit break, which is probably so but should be checked against the item data.

Take limit_break 2, four images, a limit of 4, three items held and a footballer who is not traded. Today two images are visible; with the preview the third also appears, at 0.35 of its normal alpha. With no items held, isEnable is false and the row stays at two. The index needs its own bounds check, because the configured limit and the number of images are separate values: a count of 4 with four images and a higher limit must not read past the array.

The comment in Awake has to mention the extra image. A test should pin down the faint third image in the usable case, its absence when the stock is 0, and no exception when the count equals the number of images.

@@ -15,6 +15,9 @@
 
 	private static readonly string SPILIT_DIALOG_RESOURCES_PATH = "Common/Player/Window/SpilitDialog";
 
+	// Opacity factor of the image that previews the next limit break.
+	private static readonly float NEXT_LIMIT_BREAK_ALPHA = 0.35f;
+
 	public Camera		eDialogCamera;
 	public Image[]		eLimitBreakImages			= new Image[0];
 	public Button		ePositiveButton;
@@ -30,7 +33,8 @@
 	private void Awake()
 	{
 		this.registerBackButton();
-		// Every limit-break image starts hidden; setUp then shows the first limit_break of them.
+		// Every limit-break image starts hidden; setUp then shows the first limit_break of them,
+		// and the next one faintly while the item can be used.
 		foreach ( Image limitBreakImage in this.eLimitBreakImages ) limitBreakImage.gameObject.SetActive(false);
 	}
 
@@ -133,6 +137,16 @@
 		this.ePositiveButton.interactable = isEnable;
 		this.ePositiveButtonDisableMask.SetActive(! isEnable);
 
+		// While the item can be used, the first image not yet gained is shown faintly as a preview.
+		// For example, limit_break 2 with four images shows the third one faintly.
+		if ( isEnable && (limitBreakCount >= 0) && (limitBreakCount < this.eLimitBreakImages.Length) ) {
+			Image nextImage = this.eLimitBreakImages[limitBreakCount];
+			Color previewColor = nextImage.color;
+			previewColor.a *= NEXT_LIMIT_BREAK_ALPHA;
+			nextImage.color = previewColor;
+			nextImage.gameObject.SetActive(true);
+		}
+
 		string msg_template_key = (isEnable ? "MSG_SPILIT_DIALOG_T_STOCK_DEC" : "MSG_SPILIT_DIALOG_T_STOCK");
 		// Passes the current stock and the stock after use, for example 3 and 2; which values
 		// appear depends on the chosen template.
